The custom-field slots of a product can only be reached as fixed properties, yet a setting names the slot of its field as text in param_column. Code holding such a name has no direct way to reach the value. We want to read any text, integer, master-list or title slot by column name from both the stored entity and the query result, write one on the entity, and get a label and value pair from the query result. Values travel as text; blank text clears a number to 0. Unknown columns and non-numeric text for numbers must be refused with an ArgumentException.

The entity and the query-result class hold each custom field in its own numbered property, such as int_parametre_10 or master_list_title_16. That suits the copying constructors, which name every slot in turn. It does not suit code that starts from a setting, because a setting identifies its field by a column name held in a string. Nothing here connects that string to the property it names.

The pair class shows the same gap from the other side. MyWalletProductParamDTO has only an empty constructor, there for the HTTP post, and the header describes it as a single field in label and value form. Yet neither parameter block can produce one. I know that MyWalletProductDetail holds both a MyWalletProductParamsDetail and a list of these pairs called CustomProperties, so whoever fills that list probably has to do the name-to-slot step by hand.

The first option is a switch over column names. It has no runtime lookup, but it needs a case for every slot, in each class, and again for writing. The comments already warn that lists of slots have to be checked against the declarations, and more such lists would be more places to forget. A missed case would also look just like a mistyped column name.

The second option is to move the slots into a dictionary or a common base class. That changes how properties are declared on an entity that is stored and mapped, and I would have to check how the data layer and AutoMapper treat it. The need is only for access by name, so I leave the properties and both constructors exactly as they are.

I therefore look the property up by reflection, in one internal helper that both classes call. The property name is the column name, so no translation table is needed, and the property's own type tells me whether to convert. A slot added later under one of the existing name groups becomes reachable without touching the helper.

Reflection on its own accepts too much. The entity also has public members that are not custom fields, State among them, and a wrong column name must not reach those. The helper first requires one of four prefixes: text_parametre_, int_parametre_, master_list_parametre_ or master_list_title_. Only then does it ask for the property, and it throws ArgumentException if either step fails. A null name takes the same route, because the prefix test is skipped and no property is found.

Take int_parametre_11 as an example. The comment beside int_parametre_10 already says that this name matches no property. Today that is just a remark, since nothing accepts a name at all. With the new lookup, int_parametre_11 passes the prefix test, GetProperty returns null, and the caller gets an ArgumentException carrying the name. I extend the comment so the consequence is stated where the group ends.

Reading gives text, since the pair holds both parts as text. If int_parametre_10 holds 42, GetSlot returns "42", formatted with the invariant culture so the server's regional settings play no part. If it was never set, the result is "0", because the slot is a plain int and cannot express the difference. I would rather document that than turn 0 into a blank, which would hide a zero somebody really stored.

Null text needs care. Convert.ToString with an object argument and a format provider gives an empty string for null, so a master_list_title_16 that was never filled would come back as "". The pair class is meant to keep null and empty apart, so the helper checks for null first and returns null in that case. It is a small condition, but easy to lose in a later tidy-up, so a test should hold it.

Writing is where conversion can fail. A string slot takes the text as given, null included. For an integer slot, blank or null text stores 0, which is what an unset slot holds anyway and what an empty form field most naturally means. Otherwise the text must parse as an integer: " 42 " becomes 42, while "4.5", "abc" and "3000000000" are refused. The exception is thrown before SetValue runs, so a rejected value leaves the slot as it was.

I put SetSlot on the entity only. The query-result class is what a query hands back, and its constructor can already build one from an entity, so a second writer would only invite changes to the object that is not saved. It gets GetSlot and ToParamDTO instead. The entity does not need the pair method, because its own constructor copies from the query result and the pairs sit on that side.

SetSlot does not change State, nor the title that goes with a master-list value. Which state is right depends on whether the row is new or existing, and the caller knows that, not the slot. The title is the text of a list entry that this class cannot look up, so a caller who changes master_list_parametre_16 should also set master_list_title_16, through the same method. I say both in the comment, since either could surprise somebody.

For the existing callers nothing moves. The line that builds a MyWalletProductParams from a model's block still resolves to the same constructor, and the empty constructors stay. The pair class gains a constructor taking label and value, but the empty one remains for the post. The additions on the two blocks are methods rather than properties, so they should not show up as columns or serialised fields. Names are matched case-sensitively, so it still has to be checked that stored param_column values use the exact spelling.

Tests should cover one slot from each of the four groups on both classes, comparing GetSlot with the property itself. They should pin null text staying null, an unset integer reading "0", blank text storing 0, and "abc" being refused with the old number intact. Names such as State, int_parametre_11 and null should all raise ArgumentException. One last test can call ToParamDTO with a label and a column and check both halves of the pair. A loop over the highest slot number in each group would also catch a slot declared in only one of the two classes.

@@ -5,10 +5,14 @@
  * constructor that takes the other and copies every slot, title and audit column one by one, so a
  * detail read from a query can become an entity to save, and back again; State is never part of
  * either copy. MyWalletProductParamsResult wraps one detail, and MyWalletProductParamDTO carries a
- * single field as a label and value pair.
+ * single field as a label and value pair. Both shapes can also be read by column name, and the
+ * entity written by it, through MyWalletProductParamSlots, which turns the name kept in a setting's
+ * param_column into the matching property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using BTInfra.Data;
 using AutoMapper;
 
@@ -60,7 +64,7 @@
 		public int int_parametre_9 { get; set; }
 		/// <summary>
 		/// The integer group also stops at 10, so a name such as int_parametre_11 matches no
-		/// property in this class.
+		/// property in this class, and GetSlot and SetSlot refuse it with an ArgumentException.
 		/// </summary>
 		public int int_parametre_10 { get; set; }
 		/// <summary>
@@ -222,6 +226,25 @@
 			// State's default value and takes no tracking state from the detail.
 			master_list_title_16 = data.master_list_title_16;
 		}
+
+		/// <summary>
+		/// Reads the slot named by a setting's param_column, as text. An integer slot that was
+		/// never set reads as "0", and a null text or title slot stays null.
+		/// </summary>
+		public string GetSlot(string param_column)
+		{
+			return MyWalletProductParamSlots.Read(this, param_column);
+		}
+
+		/// <summary>
+		/// Stores text in the slot named by a setting's param_column. Blank text sets an integer
+		/// slot to 0. State is left alone, and so is the title of a master-list value: the caller
+		/// sets both.
+		/// </summary>
+		public void SetSlot(string param_column, string value)
+		{
+			MyWalletProductParamSlots.Write(this, param_column, value);
+		}
 	}
 
 	//Esta clase solo es el resultado al consultar el modelo por ser join con tantas tablas
@@ -384,6 +407,24 @@
 			master_list_title_16 = data.master_list_title_16;
 		}
 
+		/// <summary>
+		/// Reads the slot named by a setting's param_column, with the same results as the entity's
+		/// GetSlot.
+		/// </summary>
+		public string GetSlot(string param_column)
+		{
+			return MyWalletProductParamSlots.Read(this, param_column);
+		}
+
+		/// <summary>
+		/// Pairs a field's label with the text of its slot. A master-list slot gives its integer
+		/// list value, not its title.
+		/// </summary>
+		public MyWalletProductParamDTO ToParamDTO(string label, string param_column)
+		{
+			return new MyWalletProductParamDTO(label, GetSlot(param_column));
+		}
+
 	}
 
 	////Clase para el manejo del result de la BD
@@ -396,6 +437,50 @@
 
 		//constructor vacio
 		public MyWalletProductParamsResult() { }
+	}
+
+	/// <summary>
+	/// Reaches a slot of either parameter block by its column name. The name must match the
+	/// property exactly, including case.
+	/// </summary>
+	internal static class MyWalletProductParamSlots
+	{
+		// Only these groups are slots. Keys, audit columns and State cannot be reached by name.
+		private static readonly string[] prefixes = {
+			"text_parametre_", "int_parametre_", "master_list_parametre_", "master_list_title_"
+		};
+
+		public static string Read(object block, string param_column)
+		{
+			object slot = Find(block, param_column).GetValue(block, null);
+			// Convert.ToString would turn a null slot into an empty string.
+			return slot == null ? null : Convert.ToString(slot, CultureInfo.InvariantCulture);
+		}
+
+		public static void Write(object block, string param_column, string value)
+		{
+			PropertyInfo slot = Find(block, param_column);
+			if (slot.PropertyType == typeof(string))
+			{
+				slot.SetValue(block, value, null);
+				return;
+			}
+			int number = 0;
+			if (!string.IsNullOrWhiteSpace(value)
+				&& !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new ArgumentException("Slot " + param_column + " only takes an integer, not " + value, "value");
+			slot.SetValue(block, number, null);
+		}
+
+		private static PropertyInfo Find(object block, string param_column)
+		{
+			PropertyInfo slot = null;
+			if (param_column != null && Array.Exists(prefixes, p => param_column.StartsWith(p, StringComparison.Ordinal)))
+				slot = block.GetType().GetProperty(param_column);
+			if (slot == null)
+				throw new ArgumentException("There is no product parameter slot named " + param_column, "param_column");
+			return slot;
+		}
 	}
 
 
@@ -417,5 +502,14 @@
 
 		//constructor vacio necesario para el http post
 		public MyWalletProductParamDTO() { }
+
+		/// <summary>
+		/// Keeps both texts as given, null included.
+		/// </summary>
+		public MyWalletProductParamDTO(string label, string value)
+		{
+			this.label = label;
+			this.value = value;
+		}
 	}
 }
